Documents that use XML namespaces are classified and mined badly. A document whose root sits in a namespace the schema knows nothing about passes validation silently and is reported as matching. In the other direction, an extraction rule containing a namespace prefix always fails, which makes the correct schema count as a non-match.

A schema should match only when it, or a schema it pulls in, declares the document's root element. Extraction rules should be able to use the prefixes declared on the schema file, plus any declared in the rules file through `xmlns:prefix` entries, which take precedence and never appear as metadata.

The evaluator's verdict rests on one assumption: if the validating reader gets to the end without an exception, the document belongs to the schema. That holds for documents in the schema's own namespace. It does not hold for documents in a namespace the schema has never heard of, and that is where the first half of the problem comes from.

When the platform's validating reader meets a root element in a namespace with no schema information, it validates laxly. It has no declaration to check against, so it raises a warning rather than an error. `XmlReaderSettings` does not report warnings unless a flag asks for them, and the settings here only get a schema, a `ValidationType` and a handler. The handler is never called, the loop over `reader.Read()` finishes, and the code goes on to build a result with `IsMatch = true`.

Take a schema file that declares `order` in `urn:orders`, and the document `<invoice xmlns="urn:billing"/>`. Under the present lines, nothing in the document is actually checked, reading completes, and the invoice comes back labelled with the order schema's name. Since the first success returns, a proper billing schema that comes later in the enumeration never gets a chance.

The second half is in extraction. `doc.SelectSingleNode(rule.Value)` is called without a namespace manager, so any prefixed XPath throws an `XPathException`. The comment above the `ExtractMetadata` call says that an exception there counts as a non-match. So a rule author who writes the natural path for a namespaced document does not get an empty value. The whole document loses the schema it has just validated against.

For example, suppose the order schema declares `xmlns:o="urn:orders"` and has the rule `orderId` with the path `/o:order/o:id`, and the document is `<order xmlns="urn:orders"><id>42</id></order>`. Today that throws and the schema is passed over. The unprefixed path `/order/id` is no way out: in XPath 1.0 an unprefixed name means no namespace, so it selects nothing and `orderId` is null. Only `local-name()` predicates get through, and those are unpleasant to write and blind to the namespace.

For the match, I check the declaration explicitly. After adding the schema I compile the set and ask whether `GlobalElements` contains the document's root name, and if it does not I move on to the next schema. The invoice above has the qualified name `invoice` in `urn:billing`, which is not among the order schema's global elements, so that schema is skipped and a later billing schema can be tried.

The obvious alternative is to switch on validation warnings, because the handler already throws on everything it receives. I don't want that. Warnings also fire for undeclared content that a schema deliberately admits through a lax wildcard, so legitimate documents with extension elements would start failing. The question that matters is whether the root is declared, and asking exactly that leaves the treatment of everything below the root alone.

I use the global elements of the whole set rather than comparing the root's namespace with the schema's target namespace. A schema that imports another namespace can legitimately describe documents rooted there, and a strict comparison would turn those away. One consequence is that a root which is undeclared but carries an `xsi:type` no longer matches. That follows from requiring a declaration, and I accept it.

Reading the root name needs a small separate reader that stops at the first content node. I keep that call, and the trimming of the content, inside the same `try` as before, so null or malformed content still ends as a failed attempt for that schema rather than an exception escaping from the method. The reader uses default settings, so it is no more permissive about the prologue than the validating one.

For extraction, the question is where prefixes should come from. Reading them off the document is tempting, but a sender is free to choose any prefix or none: the order document above uses a default namespace and has no `o` at all. A rule that depended on the sender's choice would work for one document and break for the next. The schema file is stable and lives beside the rules, so its declarations are the right default source, and `Schemas.Add` already returns the loaded `XmlSchema` that carries them.

The schema alone is not enough, though. Its target namespace may be declared only as the default, which XPath cannot use, and embedded documents expanded by `FindAndReplaceSerializedXml` probably bring namespaces that the outer schema never mentions. So a rules file may also declare its own with entries such as `"xmlns:o": "urn:orders"`. These are applied after the schema's declarations and replace them on a clash, because the rules author is the one writing the paths.

Those entries have to be kept apart from the paths, or their URIs would be evaluated as XPath and their keys would land in the metadata. I split them once, when the rules file is loaded, into a small `ExtractionRuleSet`. A declaration with a malformed prefix or an empty namespace throws at that point, so the file is treated like one that fails to deserialize, which the constructor's summary already describes as logged and skipped. Rule order is preserved, and unprefixed paths select what they do today, since a namespace manager has no effect on names without a prefix.

A prefix that neither source declares still throws, and the schema still counts as a non-match. I leave that as it is: with both sources stable, it is a configuration mistake of the same sort as invalid XPath, not something that varies from document to document. The comment beside the call needs to say so, and the opening comment needs to mention the root check and the new kind of entry.

Tests should pin down the invoice case returning no match when only the order schema is present, and matching the billing schema when both are there. For extraction, they should check that the order document yields `42` for `/o:order/o:id` with the prefix taken from the schema and again with it taken from the rules file, that the rules file wins when the two disagree, and that no `xmlns:` key shows up in `Metadata`. A document with lax wildcard content should still match, and null content should still give the unknown result.

@@ -1,9 +1,11 @@
 /*
  * Decides whether XML text is valid against one of the .xsd files in a directory and, on a match,
  * extracts metadata from it by XPath. Only the schema paths are kept at construction. Each
- * Evaluate call builds fresh reader settings per schema, reads the whole content with validation,
- * and treats any exception as a non-match before trying the next schema. Rules files are
- * *.extract.json, keyed like those of JsonSchemaEvaluator. Embedded XML text is expanded by
+ * Evaluate call builds fresh reader settings per schema, passes over a schema that does not
+ * declare the root element, reads the whole content with validation, and treats any exception as
+ * a non-match before trying the next schema. Rules files are *.extract.json, keyed like those of
+ * JsonSchemaEvaluator. Their paths may use the prefixes declared on the schema file and those the
+ * rules file declares itself in "xmlns:prefix" entries. Embedded XML text is expanded by
  * XmlToJsonConverter before the XPath rules run.
  */
 using System;
@@ -27,12 +29,22 @@
         /// call.
         /// </summary>
         private readonly Dictionary<string, string> _schemaFiles;
-        private readonly Dictionary<string, Dictionary<string, string>> _extractionRules;
+
+        /// <summary>
+        /// Start of a rules file key that declares a namespace prefix instead of a metadata field.
+        /// </summary>
+        private const string NamespaceKeyStart = "xmlns:";
+
+        /// <summary>
+        /// Keyed by the rules file name without .json, which is "{schema name}.extract".
+        /// </summary>
+        private readonly Dictionary<string, ExtractionRuleSet> _extractionRules;
         private readonly ILogger _logger;
 
         /// <summary>
         /// Failures listing the directory are logged and rethrown. A rules file that fails to
-        /// deserialize is logged and skipped, and one that deserializes to null is dropped.
+        /// deserialize or holds a faulty namespace declaration is logged and skipped, and one that
+        /// deserializes to null is dropped.
         /// </summary>
         public XmlSchemaEvaluator(string schemaDirectory, ILogger logger = null)
         {
@@ -72,7 +84,7 @@
                                 new JsonSerializerSettings { MaxDepth = 256 }
                                 );
                             return rules != null
-                                ? new { Name = Path.GetFileNameWithoutExtension(path), Rules = rules }
+                                ? new { Name = Path.GetFileNameWithoutExtension(path), Rules = ParseRules(rules) }
                                 : null;
                         }
                         catch (Exception ex)
@@ -116,7 +128,9 @@
 
                 try
                 {
+                    var text = content.TrimStart('\uFEFF').Trim();
                     var settings = new XmlReaderSettings();
+                    XmlSchema schema;
 
                     // Only paths ending exactly in .xsd are loaded; any other path returned by the
                     // directory search is skipped.
@@ -124,7 +138,17 @@
                     {
                         // A null target namespace makes the reader use the namespace declared
                         // inside the schema file itself.
-                        settings.Schemas.Add(null, schemaPath);
+                        schema = settings.Schemas.Add(null, schemaPath);
+                        settings.Schemas.Compile();
+
+                        // A root in a namespace the schema does not know raises only a warning,
+                        // which the reader keeps to itself, so validation alone would accept it.
+                        // Imported and included declarations count as the schema's own.
+                        if (!settings.Schemas.GlobalElements.Contains(ReadRootName(text)))
+                        {
+                            continue;
+                        }
+
                         settings.ValidationType = ValidationType.Schema;
                     }
                     else
@@ -136,14 +160,15 @@
                     // reported validation problem into an exception caught below.
                     settings.ValidationEventHandler += ValidationEventHandler;
 
-                    using (var reader = XmlReader.Create(new StringReader(content.TrimStart('\uFEFF').Trim()), settings))
+                    using (var reader = XmlReader.Create(new StringReader(text), settings))
                     {
                         while (reader.Read()) { } // just read through to trigger validation
                     }
 
                     // Extraction sits inside the try, so an exception from it, such as an invalid
-                    // XPath, also counts as a non-match and moves on to the next schema.
-                    var metadata = ExtractMetadata(content, schemaName);
+                    // XPath or a prefix that neither the schema nor the rules file declares, also
+                    // counts as a non-match and moves on to the next schema.
+                    var metadata = ExtractMetadata(text, schemaName, schema);
                     return new DocumentTypeResult
                     {
                         DocumentType = schemaName,
@@ -170,29 +195,105 @@
             throw new Exception(args.Message);
         }
 
-        private Dictionary<string, object> ExtractMetadata(string content, string docType)
-        {
-            content = content.TrimStart('\uFEFF').Trim();
+        /// <summary>
+        /// Expects text that is already stripped of a byte order mark and outer whitespace, and
+        /// the schema it was validated against, whose prefixes the rule paths may use.
+        /// </summary>
+        private Dictionary<string, object> ExtractMetadata(string text, string docType, XmlSchema schema)
+        {
             var metadata = new Dictionary<string, object>();
 
             if (!string.IsNullOrEmpty(docType) &&
                 docType != "Unknown" &&
-                _extractionRules.TryGetValue($"{docType}.extract", out var rules))
+                _extractionRules.TryGetValue($"{docType}.extract", out var ruleSet))
             {
                 var doc = new XmlDocument();
-                doc.LoadXml(content);
+                doc.LoadXml(text);
                 // Expanding embedded documents first lets rule paths reach inside element text
                 // that holds serialized XML.
                 XmlToJsonConverter.FindAndReplaceSerializedXml(doc.DocumentElement);
 
-                foreach (var rule in rules)
-                {
-                    var node = doc.SelectSingleNode(rule.Value);
+                var namespaces = BuildNamespaces(doc.NameTable, schema, ruleSet);
+
+                foreach (var rule in ruleSet.Paths)
+                {
+                    var node = doc.SelectSingleNode(rule.Value, namespaces);
                     metadata[rule.Key] = node?.InnerText;
                 }
             }
 
             return metadata;
+        }
+
+        /// <summary>
+        /// Reads only as far as the root element and returns its local name and namespace.
+        /// </summary>
+        private static XmlQualifiedName ReadRootName(string text)
+        {
+            using (var reader = XmlReader.Create(new StringReader(text)))
+            {
+                reader.MoveToContent();
+                return new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+            }
+        }
+
+        /// <summary>
+        /// Separates the namespace declarations of a rules file from its XPath rules. Throws on a
+        /// malformed prefix or an empty namespace.
+        /// </summary>
+        private static ExtractionRuleSet ParseRules(Dictionary<string, string> entries)
+        {
+            var ruleSet = new ExtractionRuleSet();
+
+            foreach (var entry in entries)
+            {
+                if (!entry.Key.StartsWith(NamespaceKeyStart, StringComparison.Ordinal))
+                {
+                    ruleSet.Paths[entry.Key] = entry.Value;
+                    continue;
+                }
+
+                var prefix = XmlConvert.VerifyNCName(entry.Key.Substring(NamespaceKeyStart.Length));
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    throw new FormatException($"Prefix '{prefix}' is declared without a namespace");
+                }
+
+                ruleSet.Namespaces[prefix] = entry.Value;
+            }
+
+            return ruleSet;
+        }
+
+        private static XmlNamespaceManager BuildNamespaces(XmlNameTable nameTable, XmlSchema schema, ExtractionRuleSet ruleSet)
+        {
+            var namespaces = new XmlNamespaceManager(nameTable);
+
+            foreach (var declared in schema.Namespaces.ToArray())
+            {
+                // XPath never applies a default namespace to unprefixed names, so it is left out.
+                if (!string.IsNullOrEmpty(declared.Name))
+                {
+                    namespaces.AddNamespace(declared.Name, declared.Namespace);
+                }
+            }
+
+            // Added last, so the rules file replaces a prefix that the schema declares too.
+            foreach (var declared in ruleSet.Namespaces)
+            {
+                namespaces.AddNamespace(declared.Key, declared.Value);
+            }
+
+            return namespaces;
+        }
+
+        private class ExtractionRuleSet
+        {
+            /// <summary>Metadata field name to XPath.</summary>
+            public Dictionary<string, string> Paths { get; } = new Dictionary<string, string>();
+
+            /// <summary>Prefix to namespace, as declared in the rules file.</summary>
+            public Dictionary<string, string> Namespaces { get; } = new Dictionary<string, string>();
         }
     }
 }
